When Add, Update or Delete fails partway through its list, the rows handled before the failure can stay written while the rest are not. The caller only gets an exception and cannot tell which rows went through, so a retry may insert duplicates or work on a half-changed group. A failed call should leave none of its list's changes to hs_D09aTS_dt stored, and the caller should still receive the exception that caused the failure, even if undoing the work fails too. Successful calls should keep returning true, and DeleteAll can stay as it is.

Add, Update and Delete each open a session into _mySession, walk the list, then call CommitChanges and Flush. None of them begins a transaction on that session. Without one, each statement that reaches the database probably stands on its own as soon as it runs. The comment in Delete already admits this: each id gets its own DELETE, run at once, and a failure partway through leaves the earlier statements sent. The exception does escape, so the caller knows something went wrong, but not what state the table is in.

The three methods reach that state by different routes. Delete calls ExecuteUpdate inside the loop, so the damage is immediate. Save in Add may insert straight away or wait for the Flush, depending on how the identifier is generated, which still has to be checked in the mapping. Update normally queues its work until the Flush, but the Flush still sends several statements, and one of them can fail after others have succeeded. Fixing Delete alone would leave the same gap in the other two.

Take Delete with the ids 4, 9 and 12, where the statement for 9 is refused by a constraint. At present row 4 is gone, 9 and 12 remain, and the exception escapes. With a transaction around the loop, the same exception escapes but the removal of row 4 is rolled back, so all three rows are still there. When every statement succeeds, the transaction is committed after the Flush and the result is still true. An Add of three rows whose second insert fails behaves the same way: today the first may remain, afterwards none does.

I considered wrapping the failure in a new exception that names the offending row. That would tell the caller where the list broke, but it would leave the cleanup to them and change the exception type they receive. Rolling back removes the need for the cleanup, and a bare throw keeps the exception as it is. Checking the list before writing would not help either, because constraint and connection failures only show up when the statements run.

The rollback itself needs care. If the connection has dropped, Rollback can throw as well, and an exception raised inside a catch block would replace the one that explains the failure. NHibernate reports such problems as a HibernateException, so I catch that type around the rollback and let the first exception continue. The same guard covers a failure in BeginTransaction, where there is no started transaction to roll back. Swallowing is acceptable here because the original exception is always rethrown, and the session is disposed straight afterwards.

I keep CommitChanges ahead of Flush and put the transaction's Commit last. If CommitChanges or Flush throws, the list is rolled back too, so an exception from either never leaves part of it behind. CommitChanges probably works on a session held by the base class, so whatever it completes is outside this rollback. One thing still has to be checked: if that session has pending changes to the same rows, it would now wait on locks that my transaction holds. I expect it to have nothing pending at that point, and moving the call would alter the order of work for every caller.

DeleteAll stays without a transaction. It issues a single statement for the whole group, so it has no list to break halfway. The class comment should say which methods treat their input as one unit and why this one does not, and the comment in Delete has to change because its warning about earlier statements no longer holds.

A test should delete several ids with a refused one in the middle and check that every row survives and that the original exception arrives. Add needs the same with a bad second row, and Update with a row that fails during Flush. An empty list should still return true, and a successful list should be readable from a fresh session, which would catch a missing Commit.

@@ -3,6 +3,9 @@
  * opens its own session into _mySession, disposes it in finally, and finishes writes with
  * CommitChanges followed by Flush. Unlike CreateNew-based services, inserts here go through the
  * session's own Save. Write methods report true whenever no exception escapes.
+ * Add, Update and Delete treat their list as one unit: it is written in a transaction on
+ * _mySession that is committed after the Flush and rolled back when anything throws. DeleteAll
+ * is a single statement and runs without one.
  */
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
@@ -52,6 +55,7 @@
             _mySession = NHibernateSession.SessionFactory.OpenSession();
             try
             {
+                var transaction = _mySession.BeginTransaction();
                 foreach (var hs_d09aTs_dt in list)
                 {
                     // The identifiers that Save generates are discarded, so callers see only true.
@@ -59,6 +63,12 @@
                 }
                 CommitChanges();
                 _mySession.Flush();
+                transaction.Commit();
+            }
+            catch
+            {
+                RollBackWrites();
+                throw;
             }
             finally
             {
@@ -72,6 +82,7 @@
             _mySession = NHibernateSession.SessionFactory.OpenSession();
             try
             {
+                var transaction = _mySession.BeginTransaction();
                 foreach (var hs_d09aTs_dt in list)
                 {
                     // Each entity is attached for an UPDATE and must therefore already carry its
@@ -80,6 +91,12 @@
                 }
                 CommitChanges();
                 _mySession.Flush();
+                transaction.Commit();
+            }
+            catch
+            {
+                RollBackWrites();
+                throw;
             }
             finally
             {
@@ -94,8 +111,9 @@
             _mySession = NHibernateSession.SessionFactory.OpenSession();
             try
             {
+                var transaction = _mySession.BeginTransaction();
                 // Each id gets its own bulk DELETE by ID, run at once; a failure partway through
-                // leaves earlier statements already sent.
+                // rolls back the statements already sent.
                 foreach (int id in listId)
                 {
                     var query =
@@ -105,12 +123,32 @@
                 }
                 CommitChanges();
                 _mySession.Flush();
+                transaction.Commit();
+            }
+            catch
+            {
+                RollBackWrites();
+                throw;
             }
             finally
             {
                 _mySession.Dispose();
             }
             return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private void RollBackWrites()
+        {
+            try
+            {
+                _mySession.Transaction.Rollback();
+            }
+            catch (HibernateException)
+            {
+                // The write has already failed and its exception is the one callers need, so a
+                // rollback that fails as well must not replace it.
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
